A notice can only say whether it belongs in the marquee at this instant. A screen that runs the marquee cannot learn which of several notices to show first, when the next one drops out, or what text fits a single line, because the publish time is private and the text may contain line breaks. Let notices supply this for a given moment: those still running, newest first, the time each has left, the time until the next one leaves, and one-line text. Notices without a publish time stay out of the line-up. Existing flag, time and content results must not change.

The marquee support in PublicNoticeData today is a single boolean. IsLantern returns true when lantern is 1 and fewer than 24 hours separate DateTime.Now from the parsed publishTime. That answers whether one notice may run right now, and nothing else. A marquee usually has several notices to handle, and it keeps running while time passes, so it needs an order and it needs to know when that order goes stale.

A caller has no clean way to work these things out for itself. publishTime is a private string that leaves the class raw only as the gmt_create entry in the table ToLocalTable builds for storage, and the only public property that shows it in these lines is DisplayPublishTime, which is formatted for people: HH:mm:ss for today, yy/MM/dd HH:mm:ss otherwise. Sorting on that text would go wrong as soon as a notice from today met one from yesterday, since the two shapes do not compare. The 24 is also a bare literal inside the getter, so a screen that wanted the end time would have to repeat the number and hope that both copies stay equal.

The rule therefore belongs here, beside the data it reads. The day-long limit gets a name, LANTERN_HOURS, and the comparison moves into IsLanternAt, which takes the moment as an argument. IsLantern becomes that check applied to DateTime.Now. The expression is otherwise the same: lantern is tested first, so the time is still parsed only when the flag is 1, and the comparison is still strictly less than 24. I keep the Subtract and TotalHours form instead of comparing against an end time, so that the property has no new way to differ.

Passing the moment in matters beyond tests. If each notice in a list read the clock separately, a notice could be running when it is selected and finished when its remaining time is asked for a few ticks later. With one value of now used for the whole line-up, the selection and the countdown agree. It also means that a test can fix the time instead of building notices relative to the real clock.

GetLanternRemaining turns the boolean into a duration: the publish time plus LANTERN_HOURS, minus now, or TimeSpan.Zero when the notice does not run. Take now as 2024-05-02 12:00:00 and a flagged notice published at 2024-05-01 12:30:00. The present test computes 23.5 hours and says true, and that is all it can say. The new method gives 30 minutes. For one published at 2024-05-01 11:00:00 the elapsed time is 25 hours, the present test says false, and the remaining time is zero.

At exactly 24 hours the present comparison is false, because it is strict. The end time minus now is also zero at that point, so the two readings meet with no gap or overlap. This lets the line-up use a remaining time greater than zero as its only membership test, with no second copy of the rule.

A device clock running behind deserves a thought. If now is 11:58 and the notice says 12:00, the elapsed time is minus two minutes, which is below 24, so IsLantern is true today. I leave that as it is, and the remaining time then comes out as 24 hours and 2 minutes. Clamping it to a day would look tidier, but then the countdown would hit zero while the flag still said true, which is worse than a slightly long number.

A missing publish time is the awkward case. DisplayPublishTime already tests for it with CommonUtils.IsEmpty, while IsLantern does not and hands the value straight to DateParse. What DateParse does with an empty string still has to be checked; it may well throw or return some default date. I do not change that for IsLantern, since its results are to stay put. In GetLanternRemaining I test for it first and answer zero, because a notice with no start has no end to count down to, and one such row should not be able to spoil a whole line-up.

GetLanternQueue does the selection and the ordering. It puts the newest first, because a fresh announcement is the one most likely to matter to a player who has just looked up. List.Sort is not stable, so two notices with the same publish time could swap places between calls; the higher id wins in that case, which keeps the order repeatable as long as ids differ. It returns a new list and leaves the one it was given alone, so a screen that shows the same collection in a scroll list is not reordered behind its back.

The parameter is a plain IEnumerable, not a typed list. The notice cell receives its data as a more general item and casts it with as PublicNoticeData, so the list that a screen holds is probably typed by the base class. Under older C# and Unity runtimes a generic parameter could then force every caller to copy or cast. Taking any sequence and using the same as cast inside accepts both kinds of list, and it passes over nulls and items of another type without special handling.

GetLanternQueueDelay answers the scheduling question: how long the current line-up stays valid. Every notice runs for the same number of hours, so the oldest one still running ends first, and with newest first that is the last entry. With now at 2024-05-02 12:00:00 and flagged notices published at 09:00 that day, at 12:30 the day before and at 11:00 the day before, the line-up holds the first two in that order, and the delay is the 30 minutes of the second. With nothing running the delay is zero, which a caller has to read as having nothing to wait for. A delay alone does not account for notices that arrive later; the screen has to build the line-up again when it loads new ones.

The text needs its own form as well. Content joins the nickname in its brackets to word, and word can carry line breaks, which suit a list cell but not a strip one line high. I do not want to touch Content, since the notice cell binds it straight to its label and the text must stay as it is. LanternContent starts from Content, splits it on carriage return and line feed, drops empty pieces and joins the rest with one space. For Momo with a word of "a", a Windows line break and "b", Content keeps the break and LanternContent gives 【Momo】a b. A word that begins with a break leaves a space after the bracket, which is harmless. Because it goes through Content, it needs userData just as Content does.

DisplayPublishTime, the marquee check, the countdown and the sort all need the same conversion from string to DateTime, so I put it in one private property, PublishDate. It parses on each read. Keeping a parsed value next to the string would mean filling it when the notice is read, and that would move any failure on a bad time from the moment of use to the moment of loading, where it could cost the whole list. Lists of notices are probably short, so the repeated parsing is a fair price. Nothing new goes into the table that ToLocalTable returns, because everything here is derived from fields that already exist.

Tests should pin the edges with a fixed now: a notice at 23.5 hours is in with 30 minutes left, one at exactly 24 hours is out with zero, and one with the flag off is out however recent it is. A mixed list should come back newest first, equal times should order by id downwards, an empty publish time should be skipped without an exception, and the input list should keep its order. The delay should equal the remaining time of the last entry and be zero for an empty list. One case should show LanternContent on a single line while Content for the same notice still has its break.

@@ -3,10 +3,13 @@
  * Base64 content and URL-encoded head image, and ToLocalTable writes the same keys back for local
  * storage. The display properties derive a short or full time string, a marquee flag valid for 24
  * hours, and text prefixed by the sender's nickname, which needs Parse to have set userData first.
+ * For the marquee, the static methods pick the notices still running at a given moment, newest
+ * first, and tell how long that line-up stays valid.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Common.UI;
 using Com.Zalsafen.Game.Tool;
@@ -28,6 +31,16 @@
         /// </summary>
         private string publishTime;
         /// <summary>
+        /// 解析后的发布时间
+        /// </summary>
+        private DateTime PublishDate
+        {
+            get
+            {
+                return CommonUtils.DateParse(publishTime);
+            }
+        }
+        /// <summary>
         /// 公告内容
         /// </summary>
         public string word;
@@ -43,6 +56,14 @@
         /// 是否跑马灯
         /// </summary>
         private int lantern;
+        /// <summary>
+        /// 跑马灯有效小时数
+        /// </summary>
+        private const int LANTERN_HOURS = 24;
+        /// <summary>
+        /// 换行符,跑马灯只显示一行
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
         public UserData userData;
 
         /// <summary>
@@ -59,7 +80,7 @@
                     return publishTime;
                 }
 
-                DateTime pubTime = CommonUtils.DateParse(publishTime);
+                DateTime pubTime = PublishDate;
                 if (CommonUtils.IsSameDay(DateTime.Now, pubTime))
                 {
                     return CommonUtils.GetFormatDate(pubTime, "HH:mm:ss");
@@ -72,9 +93,7 @@
         {
             get
             {
-                // The && short-circuits, so the time is parsed only when lantern is 1. A notice
-                // published 23.5 hours ago still counts, one from 25 hours ago no longer does.
-                return lantern == 1 && DateTime.Now.Subtract(CommonUtils.DateParse(publishTime)).TotalHours < 24;
+                return IsLanternAt(DateTime.Now);
             }
         }
         /// <summary>
@@ -87,6 +106,18 @@
                 // Throws NullReferenceException while userData is null, as it is until Parse has
                 // run.
                 return "【" + userData.m_NickName + "】" + word;
+            }
+        }
+
+        /// <summary>
+        /// 跑马灯显示内容,单行
+        /// </summary>
+        public string LanternContent
+        {
+            get
+            {
+                // Each run of line breaks becomes one space. Needs userData, as Content does.
+                return string.Join(" ", Content.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries));
             }
         }
        
@@ -144,5 +175,61 @@
             table["user_gender"] = userData.m_nGender;
             return table;
         }
+
+        /// <summary>
+        /// now时刻是否跑马灯
+        /// </summary>
+        private bool IsLanternAt(DateTime now)
+        {
+            // The && short-circuits, so the time is parsed only when lantern is 1. A notice
+            // published 23.5 hours before now still counts, one from 25 hours before does not.
+            return lantern == 1 && now.Subtract(PublishDate).TotalHours < LANTERN_HOURS;
+        }
+
+        /// <summary>
+        /// 跑马灯剩余时间,不跑时为零
+        /// </summary>
+        public TimeSpan GetLanternRemaining(DateTime now)
+        {
+            // Without a publish time there is no end to count down to.
+            if (CommonUtils.IsEmpty(publishTime) || !IsLanternAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return PublishDate.AddHours(LANTERN_HOURS).Subtract(now);
+        }
+
+        /// <summary>
+        /// now时刻仍在跑马灯的公告,新的在前
+        /// </summary>
+        public static List<PublicNoticeData> GetLanternQueue(IEnumerable notices, DateTime now)
+        {
+            List<PublicNoticeData> queue = new List<PublicNoticeData>();
+            foreach (object item in notices)
+            {
+                PublicNoticeData notice = item as PublicNoticeData;
+                if (notice != null && notice.GetLanternRemaining(now) > TimeSpan.Zero)
+                {
+                    queue.Add(notice);
+                }
+            }
+            // List.Sort is not stable, so equal times are ordered by the higher id.
+            queue.Sort((a, b) =>
+            {
+                int order = b.PublishDate.CompareTo(a.PublishDate);
+                return order != 0 ? order : b.id.CompareTo(a.id);
+            });
+            return queue;
+        }
+
+        /// <summary>
+        /// 距离下一条公告退出跑马灯的时间,没有公告时为零
+        /// </summary>
+        public static TimeSpan GetLanternQueueDelay(IEnumerable notices, DateTime now)
+        {
+            // Every notice runs equally long, so the oldest one, last in the queue, ends first.
+            List<PublicNoticeData> queue = GetLanternQueue(notices, now);
+            return queue.Count > 0 ? queue[queue.Count - 1].GetLanternRemaining(now) : TimeSpan.Zero;
+        }
     }
 }
